Every category writes to the one shared default logger, so nothing in the log says which component a line came from. The event id is thrown away, and BeginScope does nothing, so context opened around a piece of work is lost. Make all of this available to log4net layouts on each event: the category as property "component", a non-zero event id as "eventId", the chain of open scopes as "scope", and named scope values under their own names. Scopes must follow async work and nest. Levels, message text and reported call locations stay as they are.

The class comment states the situation openly: the category is kept in componentName, yet every instance writes to the shared default logger. The provider creates one CoreLogAdapter per category, so the name is there at the right granularity. It just never travels with an event, because each call in the switch passes only message and exception to log4net. Someone reading a log from several components cannot tell them apart unless the message text happens to say so.

Two more pieces of information go missing in the same place. None of the five calls mentions the event id, and BeginScope returns null, so whatever state the caller supplies is dropped on the spot. A caller who wraps a unit of work in a scope gets no error and no context either. These are one gap: the bridge carries text, exception and level across and leaves the rest behind.

The first alternative is to fetch a log4net logger per category. That would be natural in a fresh design, but the comment says sharing the default logger is how this works, and existing configuration probably hangs its level and appenders on that one name. Changing logger names could reroute or silence output. Attaching the category as a property on the event leaves routing alone and lets a layout print it with %property{component}.

The second alternative is to prefix the message text. That reaches every appender without configuration, but it alters every line that is written today and breaks anything that matches on the text. Properties are additive: a pattern that does not ask for them prints what it prints now. The exception is a layout that dumps all properties, which will show the new ones, and that is the point of having them.

To attach properties to a single event I need to build the LoggingEvent myself instead of calling log.Debug and its siblings. Those convenience methods do two things I have to keep. They use the repository's own definition of a level, and they skip disabled levels. So LogEventWriter.Write looks the level up in the repository's LevelMap, returns early when the logger is not enabled for it, and only then builds the event.

Building the event also involves a stack boundary type, which log4net uses to work out the calling location. Today the boundary lies inside log4net, so a layout with location output names the adapter's Log method. If I passed typeof(CoreLogAdapter), the location would shift to whatever calls the adapter. Putting the construction in a separate static class and using that class as the boundary keeps the first frame outside it in the adapter, so the location stays where it is.

For scopes, log4net has context stacks of its own that could take a pushed string. I prefer a small linked structure because a string loses the names. A scope opened from a template such as "job {JobId}" arrives as a sequence of key and value pairs, and the useful thing is to filter on JobId, not to parse it back out of text. LogScope keeps the state object, and turns it into both a readable chain and individual properties when an event is written.

The current scope lives in a static AsyncLocal. Static matters because a scope opened through one category should also mark messages that other categories write during the same work, and there is a separate adapter for each category. AsyncLocal matters because a thread-bound value would vanish or leak to unrelated work after an await. BeginScope is synchronous, so the value it sets is visible to its caller afterwards.

Disposal needs some care. Resetting the current value to the parent only works when scopes close in strict order and in the flow that opened them. I give each scope a disposed flag, and everything that walks the chain skips closed entries. Disposing an outer scope early leaves the inner one open, a second Dispose changes nothing more, and a Dispose from another flow is still honoured. The consequence is that background work outliving a scope stops carrying it, which I find easier to explain than context that lingers after being closed.

Take an adapter for category "Recovery", logging at Information with event id 7 and message "started", inside a scope "job {JobId}" with 42 and a nested scope with the plain string "copy". Under the present lines BeginScope yields null twice and the event amounts to log.Info("started", null). Under the new lines it has the same level and text, plus component "Recovery", eventId 7, JobId 42 and scope "job 42 => copy".

As a second example, take a dictionary state holding attempt 1, with a nested dictionary holding attempt 2. The default ToString of a dictionary is only its type name, so I render dictionaries as pairs and the chain reads "attempt=1 => attempt=2". The attempt property itself is 2: the walk goes from the innermost scope outwards and never overwrites a name already set. The same rule keeps a scope value called component from replacing the real category, and the rendered chain always takes the name scope.

An event id of zero is the default when a caller gives none, so I leave the property out instead of printing a meaningless 0 on most lines. The template entry "{OriginalFormat}" is skipped as well, since it repeats the pattern and is not a value anyone named. A null state contributes nothing to the chain. If a scope's state throws while being rendered, the exception must not stop the event before it reaches logger.Log, so that step has its own catch and the message goes out with whatever was attached.

Properties set on the event take precedence over context properties of the same name. It still has to be checked whether the agent's configuration already uses component, eventId or scope for something of its own. I keep the names short and plain because layout authors have to type them.

A test should attach a memory appender to the default logger and look at the captured events. It should pin down the component for two categories, eventId present for 7 and absent for 0, the nested chain and the inner value winning, scopes surviving an await, and closing out of order. It should also confirm that a disabled level produces no event, and that a scope whose ToString throws still lets the message through.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using log4net.Core;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 using Microsoft.Extensions.Logging;
 using Cyverex.Agent.ForestRecovery.Common.Contracts.Models.Logging;
 using log4net;
+using log4net.Util;
 using EnsureThat;
 
 namespace Cyverex.Agent.ForestRecovery.Logging
 {
 	/// <summary>
-	/// Bridges Microsoft.Extensions.Logging to log4net. The category is kept in componentName, but
-	/// every instance writes to the shared default logger.
+	/// Bridges Microsoft.Extensions.Logging to log4net. Every instance writes to the shared default
+	/// logger. The category, the event id and the open scopes go along as event properties.
 	/// </summary>
 	internal sealed class CoreLogAdapter : ILogger
 	{
@@ -47,23 +51,23 @@
 					// and any unlisted level go to Info.
 					case LogLevel.Trace:
 					case LogLevel.Debug:
-						log.Debug(message, exception);
+						LogEventWriter.Write(log, Level.Debug, componentName, eventId, message, exception);
 						break;
 
 					case LogLevel.Error:
-						log.Error(message, exception);
+						LogEventWriter.Write(log, Level.Error, componentName, eventId, message, exception);
 						break;
 
 					case LogLevel.Critical:
-						log.Fatal(message, exception);
+						LogEventWriter.Write(log, Level.Fatal, componentName, eventId, message, exception);
 						break;
 
 					case LogLevel.Warning:
-						log.Warn(message, exception);
+						LogEventWriter.Write(log, Level.Warn, componentName, eventId, message, exception);
 						break;
 
 					default:
-						log.Info(message, exception);
+						LogEventWriter.Write(log, Level.Info, componentName, eventId, message, exception);
 						break;
 				}
 			}
@@ -79,7 +83,141 @@
 
 		public IDisposable BeginScope<TState>(TState state)
 		{
-			return null;
+			return LogScope.Push(state);
+		}
+	}
+
+	/// <summary>
+	/// Writes one event with its context attached. Layouts read it with %property{name}.
+	/// </summary>
+	internal static class LogEventWriter
+	{
+		private const string ComponentProperty = "component";
+		private const string EventIdProperty = "eventId";
+
+		internal static void Write(ILog log, Level level, string componentName, EventId eventId, string message, Exception exception)
+		{
+			var logger = log.Logger;
+
+			// A repository can redefine a level by name, so its own definition is used.
+			var mappedLevel = logger.Repository.LevelMap.LookupWithDefault(level);
+			if (!logger.IsEnabledFor(mappedLevel))
+			{
+				return;
+			}
+
+			// This type is the stack boundary, so location output names the adapter's Log method.
+			var loggingEvent = new LoggingEvent(typeof(LogEventWriter), logger.Repository, logger.Name, mappedLevel, message, exception);
+
+			loggingEvent.Properties[ComponentProperty] = componentName;
+			if (eventId.Id != 0)
+			{
+				loggingEvent.Properties[EventIdProperty] = eventId.Id;
+			}
+
+			try
+			{
+				LogScope.CopyTo(loggingEvent.Properties);
+			}
+			catch (Exception)
+			{
+				// A scope that cannot be rendered must not cost the message.
+			}
+
+			logger.Log(loggingEvent);
+		}
+	}
+
+	/// <summary>
+	/// A scope of the current async flow, linked to the scope around it. Closed scopes are skipped
+	/// wherever the chain is read, so they may be disposed in any order and from any flow.
+	/// </summary>
+	internal sealed class LogScope : IDisposable
+	{
+		private const string ScopeProperty = "scope";
+		private const string TemplateKey = "{OriginalFormat}";
+
+		private static readonly AsyncLocal<LogScope> current = new AsyncLocal<LogScope>();
+
+		private readonly object state;
+		private readonly LogScope parent;
+		private volatile bool disposed;
+
+		private LogScope(object state, LogScope parent)
+		{
+			this.state = state;
+			this.parent = parent;
+		}
+
+		internal static LogScope Push(object state)
+		{
+			var scope = new LogScope(state, FirstOpen(current.Value));
+			current.Value = scope;
+			return scope;
+		}
+
+		/// <summary>
+		/// Adds the named values of all open scopes and the chain of their texts, outermost first.
+		/// An inner value wins over an outer one, and names already present are kept.
+		/// </summary>
+		internal static void CopyTo(PropertiesDictionary properties)
+		{
+			string chain = null;
+			for (var scope = FirstOpen(current.Value); scope != null; scope = FirstOpen(scope.parent))
+			{
+				var text = scope.Render();
+				if (!string.IsNullOrEmpty(text))
+				{
+					chain = chain == null ? text : text + " => " + chain;
+				}
+
+				var values = scope.state as IEnumerable<KeyValuePair<string, object>>;
+				if (values == null)
+				{
+					continue;
+				}
+
+				foreach (var value in values)
+				{
+					if (!string.IsNullOrEmpty(value.Key) && value.Key != TemplateKey && !properties.Contains(value.Key))
+					{
+						properties[value.Key] = value.Value;
+					}
+				}
+			}
+
+			if (chain != null)
+			{
+				properties[ScopeProperty] = chain;
+			}
+		}
+
+		public void Dispose()
+		{
+			disposed = true;
+			current.Value = FirstOpen(current.Value);
+		}
+
+		private static LogScope FirstOpen(LogScope scope)
+		{
+			while (scope != null && scope.disposed)
+			{
+				scope = scope.parent;
+			}
+
+			return scope;
+		}
+
+		private string Render()
+		{
+			// A dictionary's own ToString is only its type name.
+			var dictionary = state as IDictionary<string, object>;
+			if (dictionary != null)
+			{
+				return string.Join(", ", dictionary.Select(item => item.Key + "=" + item.Value));
+			}
+
+			return state?.ToString();
 		}
 	}
 
